A tooltip is always drawn as one piece, however long its text is. When the text is wider than the canvas, the box starts at the left edge and its end runs off the right side, so the player cannot read it. This gets worse as the interface scale goes up.

Long tooltips should break between words so that they stay within the canvas. An interface should also be able to set a narrower limit of its own for their lines, with no such limit by default. Tooltips that already fit must look and sit exactly as they do today.

RenderToolTip measures the whole text once, builds a box from that size and draws the text in a single RenderText call. Nothing there compares the text with the room available. The horizontal position goes through Math.Clamp with an upper bound of Math.Max(0, Width - size.X - 8), which does its job while the box is narrower than the canvas. Once the box is wider, that bound collapses to 0, the box is pinned to the left edge, and everything past Width is simply off the canvas.

The clamp cannot solve this, because moving a box does not make it narrower. The text has to take more than one line. Width is in canvas units and Scale says how many screen pixels one unit takes, so a larger scale on the same screen probably means fewer units across. A sentence that fits at scale 1 can then overflow at scale 2, which makes this an ordinary situation and not only a matter of very long texts.

The canvas is the right place for the wrapping. It already owns the padding, the position and the drawing of the tooltip, and it alone knows its own width at the moment of drawing. Asking every control to put line breaks in its ToolTipText would mean guessing a width in advance, and the guess would go wrong whenever the canvas is resized. Shrinking the font is the other possibility these lines suggest, but it trades one unreadable tooltip for another.

I split the work in two. A private static helper, WrapToolTip, takes the text and a predicate that says whether a candidate line fits, and returns the lines. RenderToolTip supplies the predicate from the renderer's own MeasureText, with the same font and size it draws with, so the wrapping decision and the drawing cannot disagree. The helper needs to know nothing of fonts or padding, which keeps it small.

The limit starts as Width less the padding on both sides, so a wrapped box is at most as wide as the canvas. A new ToolTipMaxWidth narrows it further when it is above 0. I define it as the width of a line of text and not of the box, so any positive value is meaningful and none is eaten up by the padding. Its default of 0 leaves the canvas as the only bound. The game interface and the main menu both just call RenderCanvas, so they get the wrapping without any change on their side.

Take a measuring rule of 7 units per character and 16 units of height, a canvas 320 wide, the pointer at (160, 200) and a text of 60 characters. Today the size is 420 by 16. The clamp receives -54 with both bounds at 0, so the box sits at x 0 and y 170 and is 428 wide and 22 high. It reaches 108 units past the right edge, and the last words are lost.

With the new lines the limit is 312, which holds 44 characters. Suppose the last space that can be used follows character 41 and the next word has at least three letters. The lines are then 41 and 18 characters long, 287 and 126 units wide. The box is 295 wide and 38 high, at x 13 and y 154. Its lower edge is at 192, the same as before, so the tooltip grows upwards and away from the pointer.

A text of 10 characters in the same place measures 70 by 16. It passes the predicate straight away and comes back as a single line, the very string that was passed in. The box is at (121, 170), 78 by 22, under both the old arithmetic and the new, and the text is drawn at the same offset inside it. That early return also matters for texts that carry their own line breaks: as long as the renderer says the whole fits, it is handed over whole, just as now.

Only when the whole does not fit are its line breaks honoured by the helper itself, each part being wrapped on its own. Trailing white space of a part is trimmed, which also disposes of a carriage return, and spaces at the start of a line are dropped. An empty part stays as an empty line. Its measured height might be 0, so I use the tallest line's height for every row, which keeps the spacing even and the box in step with the rows drawn.

Two cases remain on purpose. A single word wider than the limit stays whole on its own line and can still overrun, because cutting words needs rules about characters that this change should not invent, and the Math.Max inside the clamp still keeps such a box at the left edge. Also, a canvas with no usable width would give a limit of 0 or less. There the predicate accepts everything, so the text is not chopped into one word per line before the canvas has a size.

The vertical rule stays Math.Max(0, mouse.Y - height - 14), now with the height of all rows. A tall tooltip near the top edge can therefore cover the pointer sooner than a single row would. Placing it underneath instead would move short tooltips as well, so I leave that alone. The cost is one extra measurement per frame for a tooltip that fits and roughly one per word for one that does not, which is modest since only one tooltip is drawn at a time.

A test should use a renderer with a fixed character width and record the filled box and the drawn strings. It should pin down that a fitting text gives one unchanged string and the old box, that an overlong sentence gives several strings each within the limit and a box inside the canvas, that a positive ToolTipMaxWidth yields narrower lines, and that a lone overlong word is drawn once and whole. Rows should also be checked to be one line height apart.

@@ -9,6 +9,9 @@
 /// </summary>
 public class Canvas : Base
 {
+    /// <summary>The room left on each side of a tooltip's text.</summary>
+    private const int ToolTipPadding = 4;
+
     private readonly List<Base> _delayedDeletes = [];
 
     public Canvas(Skin.Base skin, string? name = null) : base(null, name)
@@ -20,6 +23,12 @@
 
     /// <summary>How many screen pixels one unit of the canvas takes.</summary>
     public float Scale { get; set; } = 1f;
+
+    /// <summary>
+    /// The widest a line of a tooltip may run before it wraps, in canvas units; at 0 only the width
+    /// of the canvas bounds it.
+    /// </summary>
+    public int ToolTipMaxWidth { get; set; }
 
     internal void AddDelayedDelete(Base control)
     {
@@ -54,7 +63,9 @@
         }
     }
 
-    /// <summary>Draws the tree, then the tooltip of the control under the pointer.</summary>
+    /// <summary>
+    /// Draws the tree, then the tooltip of the control under the pointer, wrapped when it is too wide.
+    /// </summary>
     public void RenderCanvas()
     {
         if (Skin is not { } skin)
@@ -78,6 +89,39 @@
         renderer.End();
     }
 
+    /// <summary>
+    /// Splits a text that does not fit at its line breaks and between its words; a text that fits
+    /// stays whole, and so does a single word too wide for a line.
+    /// </summary>
+    private static List<string> WrapToolTip(string text, Func<string, bool> fits)
+    {
+        if (fits(text))
+        {
+            return [text];
+        }
+
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var line = string.Empty;
+            foreach (var word in paragraph.TrimEnd().Split(' '))
+            {
+                var joined = line.Length == 0 ? word : $"{line} {word}";
+                if (line.Length > 0 && !fits(joined))
+                {
+                    lines.Add(line);
+                    joined = word;
+                }
+
+                line = joined;
+            }
+
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
     private void RenderToolTip(Skin.Base skin)
     {
         if (InputHandler.HoveredControl is not { ToolTipText: { } text } control ||
@@ -89,18 +133,36 @@
         }
 
         var renderer = skin.Renderer;
-        var size = renderer.MeasureText(font, control.TooltipFontSize, text);
+        var limit = Width - 2 * ToolTipPadding;
+        if (ToolTipMaxWidth > 0)
+        {
+            limit = Math.Min(limit, ToolTipMaxWidth);
+        }
+
+        // A canvas that has no usable width yet bounds nothing.
+        var lines = WrapToolTip(
+            text,
+            line => limit <= 0 || renderer.MeasureText(font, control.TooltipFontSize, line).X <= limit
+        );
+        var sizes = lines.ConvertAll(line => renderer.MeasureText(font, control.TooltipFontSize, line));
+        var width = sizes.Max(size => size.X);
+        var lineHeight = sizes.Max(size => size.Y);
+        var height = lines.Count * lineHeight;
         var mouse = InputHandler.MousePosition;
         var box = new Rectangle(
-            Math.Clamp(mouse.X - size.X / 2 - 4, 0, Math.Max(0, Width - size.X - 8)),
-            Math.Max(0, mouse.Y - size.Y - 14),
-            size.X + 8,
-            size.Y + 6
+            Math.Clamp(mouse.X - width / 2 - ToolTipPadding, 0, Math.Max(0, Width - width - 2 * ToolTipPadding)),
+            Math.Max(0, mouse.Y - height - 14),
+            width + 2 * ToolTipPadding,
+            height + 6
         );
         renderer.DrawColor = skin.ToolTipBackground;
         renderer.DrawFilledRect(box);
         renderer.DrawColor = skin.TextColor;
-        renderer.RenderText(font, control.TooltipFontSize, new Point(box.X + 4, box.Y + 3), text);
+        for (var index = 0; index < lines.Count; ++index)
+        {
+            var position = new Point(box.X + ToolTipPadding, box.Y + 3 + index * lineHeight);
+            renderer.RenderText(font, control.TooltipFontSize, position, lines[index]);
+        }
     }
 
     /// <summary>
